Locking a checkbox today only sets the widget's Locked and Print annotation flags, so the box can still be ticked or cleared when the form is filled in. A locked checkbox should also produce a read-only field, whether it creates a new field or joins an existing one.

When `locked` is true, AddCheckBoxToPDF sets `checkboxAnnot.Flags` to FLAGS_LOCKED | FLAGS_PRINT, which is 128 and 4. The Locked annotation flag only stops a viewer's editing tools from moving or deleting the widget. Whether the value can be changed is controlled by the field's Ff entry, and this path never sets its read-only bit. For a new field `pdfFormField` gets no FF at all. For an existing field, `fieldFlags` is read from the merged dictionary and, in the parentless branch, copied unchanged onto the new parent. So a "locked" checkbox can still be toggled by whoever fills the form.

Read-only is a field-level flag, not a widget flag. In the new-field branch I call `pdfFormField.SetFieldFlags(PdfFormField.FF_READ_ONLY)` inside the existing `if (locked)` block, next to the annotation flags. For an existing field I adjust `fieldFlags` once, right after `parent` is read from the merged dictionary. I OR the read-only bit into the current value, treating a missing FF as 0. If a parent already exists I write the result onto it. If there is no parent, the later `parentField.Put(PdfName.FF, fieldFlags)` already carries the adjusted number onto the new parent, so that branch needs no further change. Doing it in this one spot is better than repeating the bit arithmetic in both branches, and it also preserves bits such as NoToggleToOff that are already set. I would rather keep these bits than overwrite FF with a fresh value.

Because the flag belongs to the field, locking a widget that joins an existing field makes every widget of that name read-only, including older ones. That is the only meaning the PDF model allows for a shared name. When `locked` is false, nothing in these paths changes. In the parent branch the FF is written even when the parent has no Kids array, which is harmless.

Two examples. A locked box creating a new field currently gets no FF on the field; after the change FF is 1. A locked box added to an existing parentless field whose FF is 0 currently gives the new parent FF 0; after the change it gets 1, and an existing FF of 32768 becomes 32769. A test should open the output with a reader and check that `AcroFields.GetFieldItem(name).GetMerged(0)` has FF with bit 1 set for locked boxes and clear for unlocked ones.

@@ -242,8 +242,10 @@
                 
                 if (locked)
                 {
-                    // A locked box keeps the print flag.
+                    // A locked box keeps the print flag, and its field is made read-only so the
+                    // value cannot be toggled when the form is filled in.
                     checkboxAnnot.Flags = iTextSharp.text.pdf.PdfAnnotation.FLAGS_LOCKED | iTextSharp.text.pdf.PdfAnnotation.FLAGS_PRINT; // bits 128 and 4
+                    pdfFormField.SetFieldFlags(PdfFormField.FF_READ_ONLY);
                 }
                 else
                 {
@@ -335,6 +337,18 @@
 				// A Parent entry means field and widgets are already separate dictionaries, so the
 				// new widget is appended to the Kids array reached through the merge.
 				PdfDictionary parent = value.GetAsDict(PdfName.PARENT);
+				// A locked box makes the whole field read-only. The bit is merged into the
+				// existing flags; an existing parent receives it here, and a new parent built
+				// below copies it through fieldFlags.
+				if (locked)
+				{
+					int currentFlags = fieldFlags == null ? 0 : fieldFlags.IntValue;
+					fieldFlags = new PdfNumber(currentFlags | PdfFormField.FF_READ_ONLY);
+					if (parent != null)
+					{
+						parent.Put(PdfName.FF, fieldFlags);
+					}
+				}
 				if (parent != null)
 				{
                     if (checkBoxUserName != string.Empty)
